The slide-in routine behind the scrolling popups is harder to follow than its job warrants. One coroutine body handles measuring the cells, parking them past the right edge, the short wait and the tweens. It looks up the same cell transform several times in a row, counts frames by hand, and deals with the "no active cells" case at the very end, explained by a comment inside an unrelated loop. Please make it read as a clear sequence of steps, with the empty case obvious. Nothing about the animation, its timing, the input block or the finish callback may change for existing popups.

StartMoveAni currently does everything in one body. It plays the sound, reads ScreenSize, walks the cells to store their layout positions and push them past the right edge, shows Popup_Prevent, waits, and then starts the tweens. None of that is wrong, but the geometry sits in the middle of a coroutine whose real subject is order and timing, so a reader has to get through the placement arithmetic before the sequence becomes visible.

The placement loop is also wordier than its work. For each active cell it goes through CellList[i].cachedTransform four times: once to store localPosition, once as the target of the assignment, and once each to copy y and z into a new Vector3. Only x actually changes. The whole branch also hangs off an else that follows a break, which adds a level of nesting for no reason.

The empty case is the other awkward part. When the list is empty or its first cell is inactive, PosList has no entries, no tween exists to fire the completion, and onFinishMoveEvent has to be called directly. That call sits after the tween loop, while the comment explaining it sits inside the loop, above the check for the last index. The two belong together, and they belong before the loop, because that is where the decision is really made.

So I move the placement into a private generic method, PlaceCellsOffScreen, which takes the same list and width and returns the recorded positions. I keep the K : Common_Cached constraint because the method needs cachedGameObject and cachedTransform from the cells. Inside it, one local holds the transform and one holds the position. The position goes into the list first, then its x is overwritten and it is assigned back. Vector3 is a struct, so the list keeps its own copy and the later change to x cannot leak into the stored layout position.

Take ScreenSize.x as 1280, CellWidth as 200, and three cells at local x 0, 210 and 420, the third inactive. Today the loop stores the positions with x 0 and 210, moves those two cells to 1480 and 1680, and breaks at the third, which stays at 420. The new method computes 1280 + 200 * 1 and 1280 + 200 * 2, so it gives the same 1480 and 1680, returns the same two positions, and leaves the third cell at 420. The y and z values are carried through untouched in both versions.

The wait becomes a for loop from 0 while i is below 5, with a yield in its body. The present while loop starts count at 0, increments it and yields while it is below 5, so both give exactly five yields. I leave the number as a literal because it is used once and the header comment already states it.

For an empty list, today's code passes through the tween loop without an iteration and then calls onFinishMoveEvent. In the new order the check comes right after the five-frame wait, calls onFinishMoveEvent and ends the coroutine with yield break. Popup_Prevent is still shown first and the wait still happens, so the callback arrives at the same point. I deliberately don't move the check ahead of the wait, even though skipping five pointless frames is tempting, because that would change when a popup hears that it has finished.

The callback has to fire exactly once in every case. Popup_BattleMode, Popup_GiantSelect and Popup_ShopMode all override onFinishMoveEvent and call the base version, so a second call would probably repeat their own finishing work, and a missing one would leave the input block up. With the early exit, the tween loop only runs when PosList has at least one entry, so the last-index check always matches exactly one tween. The comment there can simply say that.

I considered pulling the tween arguments into a method of their own as well, but the table is built in one place only and the completion entries depend on the loop index, so splitting it would spread one idea over two spots. I also considered turning the frame count and stagger into fields. That would suggest they are meant to be tuned, which nobody needs here. Calling the placement from StartAnimation instead would put it ahead of PlayPopupSound, which currently runs first, so the call stays inside the coroutine, after the sound.

The header comment says StartMoveAni records and moves the cells itself, which stops being accurate, so it has to name the new method. While rewording it I also mention that only the leading active cells are moved and that the callback follows the wait when there are none, since those are the two rules a subclass author is most likely to trip over.

A test should pin down three things. With a mix such as active, active, inactive, the recorded positions must be the original ones and not the off-screen ones, which would catch someone storing the position after changing x. An active cell that follows an inactive one must stay where it is. And with no active cells, onFinishMoveEvent must run once, after five frames and not before, while a populated list must get it once from the final tween.

@@ -1,9 +1,9 @@
 /*
  * Popup base that slides a list of cells in from the right. StartAnimation calls StartBgAnimation
- * and starts StartMoveAni. StartMoveAni records each cell's layout position, moves it off-screen
- * past ScreenSize.x, blocks input with Popup_Prevent and waits five frames. It then tweens the
- * cells back with a 0.1 s stagger, and the last tween's completion calls onFinishMoveEvent to
- * release the block.
+ * and starts StartMoveAni. PlaceCellsOffScreen records the layout position of each leading active
+ * cell and moves it past ScreenSize.x, then StartMoveAni blocks input with Popup_Prevent and waits
+ * five frames. It then tweens the cells back with a 0.1 s stagger, and the last tween's completion
+ * calls onFinishMoveEvent to release the block. With no cells to move, it is called after the wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,33 +28,22 @@
 	{
 		PlayPopupSound();
 
-		var ScreenSize = SingleInstance<PopupManager>.Instance.ScreenSize;
-		var PosList  = new List<Vector3>();
-		for (int i = 0; i < CellList.Count; i++)
-		{
-			// Stops at the first inactive cell; any cells after it are left where they are.
-			if (CellList[i].cachedGameObject.activeSelf == false)
-			{
-				break;
-			}
-			else
-			{
-				PosList.Add(CellList[i].cachedTransform.localPosition);
-				// Offsets keep the cells in order off-screen: with ScreenSize.x 1280 and CellWidth
-				// 200, cell 0 starts at 1480 and cell 2 at 1880.
-				CellList[i].cachedTransform.localPosition = new Vector3(ScreenSize.x + (CellWidth * (i + 1)), CellList[i].cachedTransform.localPosition.y, CellList[i].cachedTransform.localPosition.z);
-			}
-		}
+		var PosList = PlaceCellsOffScreen<K>(CellList, CellWidth);
 		
 		PopupInstance<Popup_Prevent>.Show();
 		
-		int count  = 0;
-		while (count < 5)
+		for (int i = 0; i < 5; i++)
 		{
-			count++;
 			yield return null;
 		}
 		
+		// With no active cells there is no tween to report back, so the block is released here.
+		if (PosList.Count == 0)
+		{
+			onFinishMoveEvent();
+			yield break;
+		}
+
 		for (int i = 0; i < PosList.Count; i++)
 		{
 			var ht = new Hashtable();
@@ -66,7 +55,7 @@
 			// s.
 			ht.Add("delay", 0.1f * i);
 			ht.Add("position", PosList[i]);
-			// With no active cells there is no tween, so the block is released after this loop.
+			// Only the last tween reports back.
 			if (i == PosList.Count - 1)
 			{
 				ht.Add("oncompletetarget", this.cachedGameObject);
@@ -74,11 +63,30 @@
 			}
 			iTween.MoveTo(CellList[i].cachedGameObject, ht);
 		}
+	}
 
-		if (PosList.Count == 0)
+	// Returns the layout positions of the moved cells, in list order.
+	List<Vector3> PlaceCellsOffScreen<K>(List<K> CellList, float CellWidth) where K : Common_Cached
+	{
+		var ScreenSize = SingleInstance<PopupManager>.Instance.ScreenSize;
+		var PosList = new List<Vector3>();
+		for (int i = 0; i < CellList.Count; i++)
 		{
-			onFinishMoveEvent();
+			// Stops at the first inactive cell; any cells after it are left where they are.
+			if (CellList[i].cachedGameObject.activeSelf == false)
+			{
+				break;
+			}
+
+			var CellTransform = CellList[i].cachedTransform;
+			var Pos = CellTransform.localPosition;
+			PosList.Add(Pos);
+			// Offsets keep the cells in order off-screen: with ScreenSize.x 1280 and CellWidth
+			// 200, cell 0 starts at 1480 and cell 2 at 1880.
+			Pos.x = ScreenSize.x + (CellWidth * (i + 1));
+			CellTransform.localPosition = Pos;
 		}
+		return PosList;
 	}
 
 	protected virtual void onFinishMoveEvent()
